The print page always packs records into template files of 250 sheets, filling each one before it shows a print preview. When a user wants smaller print runs, for example to send a few dozen sheets at a time to a slow printer or to sort them into envelopes, there is no way to ask for that. The page should accept an optional `sheets` query-string value from 1 to 250 that sets how many records go into each template file. When the value is missing, unreadable or out of range, the output should stay exactly as it is today.

Today `Page_Load` runs the stored query and splits the rows into groups of a fixed size. It computes `iPages=dt.Rows.Count/250` and `iLeftRec=dt.Rows.Count%250`. The first loop then walks `i` from 0 to `iPages*250` and opens the template whenever `i%250` is zero. At each opening it inserts `j=249` sheets, runs `CopySheet(k,0)` for `k` from 1 to 249, and addresses the current record on sheet `i%250`. When `(i+1)%250` is zero it appends the print options and a preview. The leftover branch starts `i` at `iPages*250` and also uses `i%250` for the sheet. So the number 250 is spread across about a dozen expressions and is the only possible group size.

The comment above the split says the paste page can show 250 records, which explains where the number came from. It reads as an upper bound, not a required size. Nothing else in the loops depends on 250 beyond the arithmetic. The leftover branch already shows that a smaller file works: it sizes its file to `iLeftRec` with `InsertSheet(1,iLeftRec-1)`. So files smaller than 250 sheets are already produced whenever the row count is not a multiple of 250. What is missing is a way for the user to ask for that size on purpose.

I want one batch size, read once per request, used in place of every literal 250 in the grouping arithmetic. I will keep the name `iPages` and the rest of the two-branch structure. The second loop fills the same cells as the first but in a different order, with the date cell in the middle. Merging the loops would reorder the commands in the last file's script. I don't want this option to change any script text for the default case, so I keep both loops and only swap the divisor.

Where should the value come from? The list page passes everything else through Session keys, and this page removes two of them once the script is built. A fourth Session key would have to be cleaned up too, or it would carry over silently into the next print. The query string belongs to the single request that opens this page, so nothing goes stale. I will read `Request.QueryString["sheets"]`, because the user or the list page has to write that name in the link.

Parsing needs care because the value comes from a URL. I will trim it and call `int.Parse` inside a try block. That block catches `FormatException` and `OverflowException` and falls back to the default. I will not use `TryParse` for integers, because the file is written in an older style and the plain parse with explicit catches fits it. A missing or blank value skips the parse and returns the default.

Range checking is the other half. Zero would make `dt.Rows.Count/iBatch` divide by zero, and a negative number would make the loop bounds meaningless. Anything above 250 would go past the limit the existing comment describes. I will treat any value below 1 or above 250 as if it were missing and return 250. I prefer falling back to clamping because it is predictable: a bad link prints exactly what it printed before the option existed. The 250 becomes a private constant, so the default and the upper bound are one number and not two literals that could drift apart.

I read the batch size right before `iPages` is computed, inside the `dt.Rows.Count>0` block. This is after the Session checks and the early return when `sprs` is missing. A direct visit that prints nothing still does no extra work, and a bad `sheets` value can never throw before the Login command is written.

Inside the first loop the substitutions are mechanical. The loop bound becomes `iPages*iBatch`, the open test becomes `i%iBatch`, the inserted count `j` becomes `iBatch-1`, the copy loop runs to `k<iBatch`, the sheet index becomes `i%iBatch`, and the preview test becomes `(i+1)%iBatch`. In the leftover branch the start becomes `iPages*iBatch` and the sheet index `i%iBatch`. The sheet index still starts at 0 there, because `iPages*iBatch` is a multiple of `iBatch`. The branch's own sizing already uses `iLeftRec`, which now follows from `iBatch`, so those lines need no change.

Several comments state 250 or 249 outright. The header comment says records are grouped into files of 250 sheets, and that is no longer always true, so it has to mention the option. The comment inside the first loop says 249 sheets are inserted; it becomes "one fewer than the batch size, 249 by default". The row-250 example and the preview comment get the same default qualifier. The leftover comment's example of 120 rows inserting 119 sheets is still true for any batch size above 120, so it stays. The Chinese comment about 250 records per page stays as the reason for the limit; I add a short note that the parameter can lower it.

Take 600 rows without the parameter. Today `iPages` is 2 and `iLeftRec` is 100. The script opens the template twice with `InsertSheet(1,249)` and 249 copies each, previews after rows 249 and 499, then opens a third file with `InsertSheet(1,99)` and previews it. With the change, `iBatch` is 250 and every expression gives the same numbers, so the script is identical character for character. I want a test to pin down exactly that.

Now take the same 600 rows with `sheets=100`. `iPages` becomes 6 and `iLeftRec` becomes 0. The first loop opens six files, each with `InsertSheet(1,99)` and copies for `k` from 1 to 99. It writes rows 0 to 99 onto sheets 0 to 99 of the first file, and row 100 onto sheet 0 of the second file. It previews after rows 99, 199 and so on up to 599. The leftover branch is skipped entirely because `iLeftRec` is 0. With 650 rows and the same parameter, there are six full files plus one of 50 sheets built by the unchanged leftover code.

The smallest value is 1. Then `iLeftRec` is always 0, and each record gets its own file with `InsertSheet(1,0)` and no copies, followed by a preview. That matches what the leftover branch already emits when exactly one row is left over, so the control already receives that call today. The values `sheets=0`, `sheets=300`, `sheets=abc` and `sheets=99999999999` should all print like the default. A test should cover each of them and also one padded value such as " 50 ", which the trim turns into 50.

Nothing a caller relies on changes. `CommandScript` and `dsXsInfo` keep their names and types, the Session keys are read and removed as before, and `ddrq` still stays in the session. The new helper and constant are private. The list page probably opens this page with a plain link, so no caller has to change unless it wants the option.

@@ -2,9 +2,10 @@
  * Turns the query stored by the list page into client-side script, accumulated in CommandScript,
  * that drives a cWeb control to fill one template sheet per record and preview it for printing. It
  * reads three Session keys set by the list page, runs the query again, and writes twelve cells per
- * record. Records are grouped into template files of 250 sheets, and each full group ends with a
- * print preview before the next file opens. The query and year keys are removed once the script is
- * built.
+ * record. Records are grouped into template files of 250 sheets by default; an optional "sheets"
+ * query-string value from 1 to 250 makes each file smaller, and any other value keeps the default.
+ * Each full group ends with a print preview before the next file opens. The query and year keys are
+ * removed once the script is built.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +51,37 @@
 			return sb.ToString();
 		}
 
+		// Largest number of sheets one template file receives, and the default batch size.
+		private const int MaxSheetsPerFile=250;
+
+		/// <summary>
+		/// Reads the optional "sheets" query-string value, e.g. sheets=100 puts 100 records in each
+		/// template file. A missing, blank or unreadable value, or one below 1 or above
+		/// MaxSheetsPerFile, gives MaxSheetsPerFile, so the script is the same as without it.
+		/// </summary>
+		private int GetSheetsPerFile()
+		{
+			string s=Request.QueryString["sheets"];
+			if(s==null || s.Trim().Length==0)
+				return MaxSheetsPerFile;
+			int n;
+			try
+			{
+				n=int.Parse(s.Trim());
+			}
+			catch(FormatException)
+			{
+				return MaxSheetsPerFile;
+			}
+			catch(OverflowException)
+			{
+				return MaxSheetsPerFile;
+			}
+			if(n<1 || n>MaxSheetsPerFile)
+				return MaxSheetsPerFile;
+			return n;
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			//获取考生类别和年度
@@ -73,28 +105,30 @@
 			
 			if(dt.Rows.Count>0)
 			{
-				//分页，贴单页可以显示250条记录
-				int iPages=dt.Rows.Count/250;
-				int iLeftRec=dt.Rows.Count%250;
+				//分页，贴单页可以显示250条记录；sheets参数可以把每个文件的页数调小
+				int iBatch=GetSheetsPerFile();
+				int iPages=dt.Rows.Count/iBatch;
+				int iLeftRec=dt.Rows.Count%iBatch;
 				
 				if(iPages>0)
 				{
-					for(int i=0;i<iPages*250;i++)
+					for(int i=0;i<iPages*iBatch;i++)
 					{
-						// At the start of each batch the template opens, 249 sheets are inserted
-						// and CopySheet(k,0) runs for each of them, giving one sheet per record.
-						if((i%250)==0)
+						// At the start of each batch the template opens, iBatch-1 sheets are
+						// inserted (249 by default) and CopySheet(k,0) runs for each of them,
+						// giving one sheet per record.
+						if((i%iBatch)==0)
 						{
 							CommandScript.Append("cWeb.OpenFile('../celltemplate/xsbxqkb_ss.cll','');");
-							int j=249;
+							int j=iBatch-1;
 							CommandScript.Append("cWeb.InsertSheet(1,"+j+");");
-							for(int k=1;k<250;k++)
+							for(int k=1;k<iBatch;k++)
 								CommandScript.Append("cWeb.CopySheet("+k+",0);");
 						}
 
-						// The sheet index restarts at 0 for each batch; e.g. row 250 goes to sheet
-						// 0 of the second file.
-						int sheet=i%250;
+						// The sheet index restarts at 0 for each batch; e.g. with the default of
+						// 250, row 250 goes to sheet 0 of the second file.
+						int sheet=i%iBatch;
 						CommandScript.Append("cWeb.SetCurSheet("+sheet+");");
 						CommandScript.Append("cWeb.SetCellString(3,2,"+sheet+",'"+JsText(Session["dyxsbxb_zsnd"].ToString())+"'); ");
 						CommandScript.Append("cWeb.SetCellString(3,4,"+sheet+",'"+JsText(dt.Rows[i]["xm"].ToString())+"'); ");
@@ -111,9 +145,9 @@
 						// throws if it cannot parse it.
 						CommandScript.Append("cWeb.SetCellString(3,14,"+sheet+",'"+DateTime.Parse(sddrq).ToString("yyyy年MM月dd日")+"'); ");
 
-						// After a batch's 250th record, the print options and preview run before
-						// the next OpenFile.
-						if(((i+1)%250)==0)
+						// After a batch's last record (the 250th by default), the print options
+						// and preview run before the next OpenFile.
+						if(((i+1)%iBatch)==0)
 						{
 							CommandScript.Append("cWeb.PrintSetSheetOpt(3);");
 							CommandScript.Append("cWeb.PrintPreview(0,0);");
@@ -130,10 +164,10 @@
 					for(int k=1;k<iLeftRec;k++)
 						CommandScript.Append("cWeb.CopySheet("+k+",0);");
 
-					for(int i=iPages*250;i<dt.Rows.Count;i++)
+					for(int i=iPages*iBatch;i<dt.Rows.Count;i++)
 					{
-						// i starts at iPages*250, so i%250 starts at sheet 0.
-						int sheet=i%250;
+						// i starts at iPages*iBatch, so i%iBatch starts at sheet 0.
+						int sheet=i%iBatch;
 						// This loop fills the same twelve cells as the full-batch loop, only in a
 						// different order, so any layout change must be made in both loops.
 						CommandScript.Append("cWeb.SetCurSheet("+sheet+");");
